On Linux, revealing a file only opens the folder it sits in. Nothing is highlighted, so in a large folder the user has to hunt for the item by name. Revealing a folder just opens that folder. Windows and macOS both ask for the item itself to be selected. Linux desktops whose file manager can select an item on request should do the same, for files and for folders. Where that is not possible, today's behaviour should remain. The caller must not be held up while the file manager responds, and reveal must still never throw.

On Windows `Reveal` passes `/select` to Explorer, and on macOS it passes `-R` to `open`, so both ask for the item itself. The remaining branch only has `xdg-open`, which takes a target and opens it. The present code makes the best of that: anything that is not an existing directory is swapped for its parent folder, and an existing directory is opened as it is. The weakness is therefore in the tool, and no better choice of `target` can make `xdg-open` highlight something.

Linux desktops have a shared answer to this, the `org.freedesktop.FileManager1` D-Bus interface, whose `ShowItems` method takes a list of URIs and shows each one selected in its folder. Going through it means I don't have to detect which file manager is installed and learn its own command-line switch. A D-Bus library would be a new dependency for one call, so I use `dbus-send`, started as a plain process with separate arguments, which matches how the other tools are launched here.

Not every system has a file manager that implements the interface, and `dbus-send` itself may be missing. The `xdg-open` route therefore has to stay as a fallback, and I need to know whether the request worked. With `--print-reply` the tool waits for the answer and exits non-zero on an error reply, so the exit code tells me. A missing executable makes `Process.Start` throw, which has to count as "not selected" and not end the whole attempt, so `TrySelectOverDBus` has its own catch that returns false.

Waiting is new for this method. At present the Linux branch starts a process and returns. `ScanView` calls `Reveal` with the context item's full path, probably from a menu handler, and a file manager that has to be started first could take a noticeable moment. I run the Linux work in `Task.Run`, so the caller gets control back immediately. A reply timeout of 5000 ms keeps a silent service from delaying the fallback for long. The cost is that a file manager slower than that may end up showing both the selection and the fallback folder, which I accept as better than showing nothing.

Once the work is on another thread, the try block around the platform branches no longer covers it. The helper catches its own failures, and the fallback goes through `Open`, which uses `xdg-open` on this platform, ignores empty paths and swallows launch errors, as the header comment says. That keeps the promise that neither method throws.

The URI needs care. `dbus-send` splits an `array:string:` value at commas, so a raw comma in a file name would turn one item into two. `Uri.EscapeDataString` encodes commas, spaces, `#`, `?` and `%`, and I only turn the encoded slashes back into separators. A name that literally contains `%2F` is safe, because its percent sign becomes `%25` first and the replacement no longer matches it. The path is also made absolute and loses any trailing separator, since a file URI needs the former and the parent check is only meaningful with the latter.

Take an existing file `/data/scans/a, b.txt`. Today `Directory.Exists` is false, `target` becomes `/data/scans`, and that folder opens with nothing selected. With the new code the request carries `file:///data/scans/a%2C%20b.txt`, and a file manager that answers shows that file highlighted. If none answers, `target` is again `/data/scans`. For the existing folder `/data/scans`, today the folder itself opens. Afterwards it is selected inside `/data`, in line with the other two platforms, and it only opens directly when selection fails.

Two inputs skip the request altogether. A path that does not exist has nothing to select, so it goes straight to its parent folder as now. The root has no parent to be shown in, so `Path.GetDirectoryName` gives null and the helper returns false, and `/`, being an existing directory, is then opened unchanged.

A test can't rely on a desktop session, but on Linux it could put stub `dbus-send` and `xdg-open` scripts first on the search path and record their arguments. It should pin the escaped URI for a name with a comma, a space and a percent sign, and the call to `xdg-open` with the parent folder when the first stub exits with 1 or is absent. It should also check that `xdg-open` is not started when the first stub exits with 0, and that a missing path and `/` never reach `dbus-send`. Since `Reveal` returns early, such a test has to wait for the recorded output.

@@ -1,8 +1,9 @@
 /*
  * Opens or reveals a local path in the platform's file manager, using shell-execute on Windows,
  * open on macOS and xdg-open elsewhere. Open hands the path to its default handler. Reveal selects
- * the item where the platform supports that, and otherwise opens its parent folder. Empty paths
- * are ignored and launch errors are swallowed, so neither method throws.
+ * the item where the platform supports that (on Linux by asking the file manager over D-Bus with
+ * dbus-send), and otherwise opens its parent folder. Empty paths are ignored and launch errors
+ * are swallowed, so neither method throws.
  */
 using System.Diagnostics;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Opens folders/files/"reveal in Explorer" locally. On macOS and Linux the path is passed as a single
-/// argument (no shell, no splitting on spaces). Only ever operates on local paths.
+/// argument (no shell, no splitting on spaces), as a file URI where it goes over D-Bus.
+/// Only ever operates on local paths.
 /// </summary>
 public static class FileManagerLauncher
 {
@@ -41,7 +43,10 @@
         catch { }
     }
 
-    /// <summary>Show the file/folder in the system file manager (select the item where supported, else open its folder).</summary>
+    /// <summary>
+    /// Show the file/folder in the system file manager (select the item where supported, else open its folder).
+    /// On Linux this returns before the file manager has answered.
+    /// </summary>
     public static void Reveal(string path)
     {
         if (string.IsNullOrEmpty(path))
@@ -62,14 +67,65 @@
             }
             else
             {
-                // xdg-open can't select an item, so a file, or a path that doesn't exist, opens
-                // its parent folder instead. A root path with no parent is passed on unchanged.
-                string target = !Directory.Exists(path)
-                    ? Path.GetDirectoryName(path) ?? path
-                    : path;
-                Process.Start("xdg-open", new[] { target });
+                // Selecting waits for the file manager's answer, so keep it off the caller's thread.
+                _ = Task.Run(() =>
+                {
+                    if (TrySelectOverDBus(path))
+                    {
+                        return;
+                    }
+
+                    // xdg-open can't select an item, so a file, or a path that doesn't exist, opens
+                    // its parent folder instead. A root path with no parent is passed on unchanged.
+                    string target = !Directory.Exists(path)
+                        ? Path.GetDirectoryName(path) ?? path
+                        : path;
+                    Open(target);
+                });
             }
         }
         catch { }
     }
+
+    /// <summary>
+    /// Ask the desktop's file manager to show the item selected in its folder. False if the item
+    /// doesn't exist or has no parent folder, or if the request failed.
+    /// </summary>
+    private static bool TrySelectOverDBus(string path)
+    {
+        try
+        {
+            string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            bool exists = File.Exists(fullPath) || Directory.Exists(fullPath);
+            if (!exists || Path.GetDirectoryName(fullPath) == null)
+            {
+                return false;
+            }
+
+            // dbus-send splits array values at commas; EscapeDataString encodes those too.
+            string uri = "file://" + Uri.EscapeDataString(fullPath).Replace("%2F", "/");
+            using var process = Process.Start(new ProcessStartInfo("dbus-send")
+            {
+                ArgumentList =
+                {
+                    "--session", "--print-reply", "--reply-timeout=5000",
+                    "--dest=org.freedesktop.FileManager1", "/org/freedesktop/FileManager1",
+                    "org.freedesktop.FileManager1.ShowItems", "array:string:" + uri, "string:"
+                },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            if (process == null)
+            {
+                return false;
+            }
+
+            process.WaitForExit();
+            return process.ExitCode == 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
